ByLGE2 and ByLGE3 start from a z-factor and a pressure, but always finish with ByLGE. Anyone who wants the rounded coefficients of ByLGEOriginal for the same gas has to work out the density, and for gravity input the molecular weight too, by hand first. Let callers choose the rounded coefficients from both entry points, so the two forms can be compared on identical inputs. Existing calls must give the same results.

ByLGE2 turns pressure, temperature, molecular weight and z into a density through GasDensity.Equation, then hands that density to ByLGE. ByLGE3 derives the molecular weight from gravity and goes on to ByLGE2. The choice of correlation is therefore fixed in a single line at the bottom of the chain, and neither signature offers a way to influence it. ByLGEOriginal needs exactly the three values that ByLGE2 already holds at that point, so the gap is only one of routing; nothing new has to be computed.

I want the choice to sit where the density is known, so ByLGE2 picks between ByLGEOriginal and ByLGE, and ByLGE3 just passes the choice down. Separate methods for the rounded coefficients would repeat the density and gravity steps, and those copies could drift apart. An optional parameter on the present signatures would be shorter, but it changes the compiled signature and breaks any code that passes these methods as four-argument delegates. I therefore keep the four-argument forms and have each forward to a five-argument overload with false. A bool is enough because there are only two sets of coefficients to pick from.

Take z 0.9, molecular weight 20 and some pressure at 660 °R. Today ByLGE2 with those four arguments calls ByLGE with the resulting density, and it still does so afterwards. Adding true sends the same density to ByLGEOriginal instead. If the pressure is such that the density comes out at 0.1006 g/cm³, I work out by hand about 0.0170 cP on the first route and about 0.0167 cP on the second. Those two figures rest on the coefficients inside the two correlations, so they still have to be checked there. For ByLGE3 today, a gravity can only lead to the first kind of answer; with true it reaches the second, using the same derived molecular weight.

The bounds check on the result stays after the choice, so both routes pass through ViscosityBounds.Gas with the same parameter name. Near the edge of those bounds the two correlations could fall on different sides, and then one setting would fail validation while the other succeeds. That is acceptable, since the check concerns the value actually returned. The four-argument calls keep the same order of work: density first, then ByLGE, then the check. Overload resolution is not in doubt, because the argument counts differ.

A test should pin three things. The four-argument forms equal the five-argument forms with false. ByLGE2 with true equals ByLGEOriginal called with the density from GasDensity.Equation for the same inputs. ByLGE3 with true equals ByLGE2 with true for the molecular weight derived from that gravity. One further case should assert that true and false differ for an ordinary gas, so that a flag dropped on the way down from ByLGE3 is caught.

@@ -160,9 +160,30 @@
         Pressure P,
         Temperature T)
     {
+        return ByLGE2(zFactor, apparentMolecularWeight, P, T, useRoundedCoefficients: false);
+    }
+
+    /// <summary>
+    /// Estimate gas viscosity from the z-factor, with a choice of Lee–Gonzalez–Eakin coefficients.
+    /// </summary>
+    /// <param name="zFactor">Gas compressibility factor.</param>
+    /// <param name="apparentMolecularWeight">Apparent molecular weight.</param>
+    /// <param name="P">Absolute pressure.</param>
+    /// <param name="T">Absolute temperature.</param>
+    /// <param name="useRoundedCoefficients">True for ByLGEOriginal, false for ByLGE.</param>
+    /// <returns>Dynamic gas viscosity in centipoise.</returns>
+    public static Viscosity ByLGE2(
+        GasCompressibilityFactor zFactor,
+        MolecularWeight apparentMolecularWeight,
+        Pressure P,
+        Temperature T,
+        bool useRoundedCoefficients)
+    {
         // Density comes from the real-gas equation, which validates P, T, M and z.
         Density rhoG = GasDensity.Equation(P, T, apparentMolecularWeight, zFactor);
-        Viscosity result = ByLGE(rhoG, apparentMolecularWeight, T);
+        Viscosity result = useRoundedCoefficients
+            ? ByLGEOriginal(rhoG, apparentMolecularWeight, T)
+            : ByLGE(rhoG, apparentMolecularWeight, T);
         ViscosityBounds.Gas.Validate(result, nameof(result));
         return result;
     }
@@ -182,9 +203,29 @@
         Pressure P,
         Temperature T)
     {
+        return ByLGE3(zFactor, SGgas, P, T, useRoundedCoefficients: false);
+    }
+
+    /// <summary>
+    /// Estimate gas viscosity from the z-factor and specific gravity, with a choice of
+    /// Lee–Gonzalez–Eakin coefficients.
+    /// </summary>
+    /// <param name="zFactor">Gas compressibility factor.</param>
+    /// <param name="SGgas">Gas specific gravity.</param>
+    /// <param name="P">Absolute pressure.</param>
+    /// <param name="T">Absolute temperature.</param>
+    /// <param name="useRoundedCoefficients">True for ByLGEOriginal, false for ByLGE.</param>
+    /// <returns>Dynamic gas viscosity in centipoise.</returns>
+    public static Viscosity ByLGE3(
+        GasCompressibilityFactor zFactor,
+        GasSpecificGravity SGgas,
+        Pressure P,
+        Temperature T,
+        bool useRoundedCoefficients)
+    {
         // Apparent molecular weight is derived from gravity, so the caller supplies only SG.
         MolecularWeight apparentMW = MolecularWeight.AparrentMolecularWeight(SGgas);
-        Viscosity result = ByLGE2(zFactor, apparentMW, P, T);
+        Viscosity result = ByLGE2(zFactor, apparentMW, P, T, useRoundedCoefficients);
         ViscosityBounds.Gas.Validate(result, nameof(result));
         return result;
     }
